The error inspector only recognises a failure when it sits in the place it looks first. An exception wrapped two or more levels deep gets no title and no hints, an SQL exception is judged by its first reported error alone, and the endpoint and message security branches look only at the direct inner exception. Users then see a generic error although the real cause is there. Inspection should find a known cause at any depth, including a connection or login error reported later in an SQL exception. Anything recognised today must keep its present result.

Inspect takes one exception, returns the prepared details if that exception is an ErrorInspectorDetailsCarrier, and otherwise offers it to each inspector. It never looks at InnerException. If the exception it receives is a plain wrapper that no inspector knows, the answer is null, even when the thing inside the wrapper is exactly what an inspector could explain.

One caller softens this by hand: the resource exception control calls Inspect for its exception and then again for that exception's InnerException. That covers two levels and stops there. Wrapping is routine in a web application, where reflection, page handling and service calls each add a layer, so a cause at the third level is an ordinary case. Adding a third call there would only move the limit, and any other caller would have to repeat the trick.

The same shallow view appears inside CoreInspector. The SQL branch reads sqlException.Class and sqlException.Number, which describe only the first entry in the Errors collection. The endpoint branch tests whether the direct InnerException is a SocketException. The message security branch tests whether the direct InnerException is a FaultException. In each case the information is carried by the exception, and the code simply stops one step too early.

I want the walk to live in Inspect, because that is where the decision between one exception and the next belongs. A small private iterator, GetExceptionChain, yields the exception and then each inner one, outermost first. Inspect loops over it and applies the carrier check and the inspectors to each candidate. The alternative of making CoreInspector recurse would help only that inspector, and neither nested carriers nor inspectors supplied by callers would benefit.

The order matters for compatibility. All inspectors see the outermost exception before any of them sees the next one, so an exception that is recognised today is still recognised at the same step with the same details. Looping the other way round, with one inspector searching the whole chain before the next gets a turn, could let an early inspector claim an inner exception that a later inspector now handles at the outer level.

Take an InvalidOperationException wrapping a TargetInvocationException wrapping an EndpointNotFoundException. At present Inspect returns null for the outer exception, and the control's second call returns null for the TargetInvocationException as well. With the walk, the first call passes over two unrecognised layers and reaches the endpoint branch with the EndpointNotFoundException itself. The control's second call becomes unnecessary for such input, but it stays harmless: when the first call finds nothing, a walk from one level down has nothing new to find.

Null needs care. The existing guard returns early only when both the exception and the inspectors are null, so a null exception with real inspectors is handed to them today. GetExceptionChain therefore yields its argument unconditionally before it looks for inner exceptions, which gives a single null candidate and keeps that behaviour. A null inspectors argument with an ordinary exception still fails in the inner foreach, as it does now, and a carrier is still returned before inspectors is touched.

A carrier whose Details are null also ends the search with null, as it does today, because the return is taken as soon as a carrier is met. I prefer that to skipping past it: someone deliberately attached that result. The inspectors sequence is now enumerated once per candidate instead of once per call. That suits lists, arrays and iterator methods such as CoreUnhandledWebsiteInspector, which start afresh for each foreach; a sequence that can be read only once would be an odd thing to pass here.

For SQL I keep the chain of conditions and change what it looks at. Two locals, severity and number, start from the exception's own properties. If some entry in Errors is one of the connection or login errors that have their own hint, its values replace them. Suppose the first error is class 16 with number 50000 and the second is class 14 with number 18456. Today no condition matches, so the resolution stays at LIBCODE_PCC_31 and the error is passed on as it is. Afterwards the login condition matches, LIBCODE_PCC_34 goes in front, and the error is wrapped with LIBCODE_PCC_36.

It would be tempting to test each condition against any entry in the collection, but that changes existing answers. An exception with 4060 at class 11 first and 18456 at class 14 second is treated as a 4060 today. Because the 18456 condition stands earlier in the chain, an any-match test would switch it to the other hint. Choosing a single deciding error, the first one in report order that qualifies, leaves this input with LIBCODE_PCC_35 and LIBCODE_PCC_37.

The last SQL condition accepts every class 14 error, which is much broader than the others. I do not extend it to later entries, since severity 14 also covers errors such as duplicate keys that say nothing about access, and a batch could easily contain one after its real failure. For the same reason a leading class 14 error keeps the branch it gets now, even if a more specific error follows. IsConnectionOrLoginError spells out only the narrow pairs of class and number; the cost is that those numbers stand in two places, so its comment points back to CoreInspector.

For the endpoint branch the reason is concrete. Over HTTP a refused or unreachable connection usually arrives as an EndpointNotFoundException holding a WebException, which in turn holds the SocketException. With AddressFamilyNotSupported at that depth, the present type test sees a WebException, skips the switch, and leaves specialReplacement null. Searching the chain finds the SocketException, the switch runs, and specialReplacement becomes empty, just as it does when the socket error is the direct inner exception. Other socket codes still leave it null.

The message security branch gets the same search for a FaultException. When the fault is the direct inner exception, it is the first one found, so the checks that follow see the same object as today. When there is none at any level, the variable is null, the block is skipped, and the resolution remains LIBCODE_PCC_51. Testing the variable itself replaces the second type check, so the comment about the cast needs rewording, as does the summary at the top that describes how Inspect works.

Tests should pin both directions. New cases are a known error three levels down, a carrier below two wrappers, a SocketException beneath a WebException, a FaultException beneath an intermediate exception, and a login error in second place in an SQL exception. The guarding cases are a recognised wrapper around another recognised error, where the outer one must win, the 4060 then 18456 pair, a leading class 14 error, and a null exception reaching an inspector exactly once. SqlException has no public constructor, so the SQL cases will probably need reflection to build their Errors collection.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions raised while serving a page into ErrorInspectorDetails with a title, HTML hints
- * and possibly a replacement error. Inspect first returns details already carried by an
+ * and possibly a replacement error. Inspect goes through the exception and its inner exceptions,
+ * outermost first. For each one it returns details already carried by an
  * ErrorInspectorDetailsCarrier, otherwise runs each inspector delegate in order and stops at the
  * first non-null result. CoreUnhandledWebsiteInspector yields the built-in CoreInspector, which
  * picks a branch by exception type: SQL, licensing, information-service faults, job scheduler
@@ -54,18 +55,23 @@
             if (ex == null && inspectors == null)
                 return null;
 
-            // A carrier exception skips the inspectors and hands back its prepared details.
-            if (ex is ErrorInspectorDetailsCarrier)
-            {
-                return (ex as ErrorInspectorDetailsCarrier).Details;
-            }
-
-            foreach (Inspector inspector in inspectors)
-            {
-                ErrorInspectorDetails details = inspector(context, ex);
-                if (details != null)
-                {
-                    return details;
+            // All inspectors see an outer exception before any of them sees its inner exception,
+            // so a recognised wrapper wins over its cause.
+            foreach (Exception candidate in GetExceptionChain(ex))
+            {
+                // A carrier exception skips the inspectors and hands back its prepared details.
+                if (candidate is ErrorInspectorDetailsCarrier)
+                {
+                    return (candidate as ErrorInspectorDetailsCarrier).Details;
+                }
+
+                foreach (Inspector inspector in inspectors)
+                {
+                    ErrorInspectorDetails details = inspector(context, candidate);
+                    if (details != null)
+                    {
+                        return details;
+                    }
                 }
             }
             return null;
@@ -83,27 +89,39 @@
             {
                 SqlException sqlException = error as SqlException;
                 string resolution = Resources.LIBCODE_PCC_31;
+                // Class and Number of the exception describe its first error only. A connection or
+                // login error reported after it decides the hint instead, unless the first error
+                // is of class 14 and so has a hint already.
+                int severity = sqlException.Class;
+                int number = sqlException.Number;
+                SqlError cause = sqlException.Errors.Cast<SqlError>().FirstOrDefault(IsConnectionOrLoginError);
+                if (severity != 14 && cause != null)
+                {
+                    severity = cause.Class;
+                    number = cause.Number;
+                }
+
                 // Class 20 errors numbered 10061 or 10060, and 11001 or 11004, each prepend their
                 // own hint but keep the original exception.
-                if (sqlException.Class == 20 && (sqlException.Number == 10061 || sqlException.Number == 10060))
+                if (severity == 20 && (number == 10061 || number == 10060))
                 {
                     resolution = Resources.LIBCODE_PCC_32 + resolution;
                 }
-                else if (sqlException.Class == 20 && (sqlException.Number == 11001 || sqlException.Number == 11004))
+                else if (severity == 20 && (number == 11001 || number == 11004))
                 {
                     resolution = Resources.LIBCODE_PCC_33 + resolution;
                 }
-                else if (sqlException.Class == 14 && sqlException.Number == 18456) // login failed
+                else if (severity == 14 && number == 18456) // login failed
                 {
                     resolution = Resources.LIBCODE_PCC_34 + resolution;
                     error = new UnauthorizedAccessException(Resources.LIBCODE_PCC_36, error);
                 }
-                else if (sqlException.Class == 11 && sqlException.Number == 4060) // login failed
+                else if (severity == 11 && number == 4060) // login failed
                 {
                     resolution = Resources.LIBCODE_PCC_35 + resolution;
                     error = new UnauthorizedAccessException(Resources.LIBCODE_PCC_37, error);
                 }
-                else if (sqlException.Class == 14) // user cannot access db
+                else if (severity == 14) // user cannot access db
                 {
                     // Reached for class 14 errors other than 18456, because the 18456 case is
                     // tested first.
@@ -221,10 +239,11 @@
                 string specialReplacement = null;
                 // For the four listed socket error codes the replacement becomes empty, so the
                 // hint carries no service-specific prefix.
-                if (endpointNotFoundException.InnerException is SocketException)
-                {
-                    SocketException socketException = endpointNotFoundException.InnerException
-                                                          as SocketException;
+                // The socket error may lie deeper than the direct inner exception.
+                SocketException socketException = GetExceptionChain(endpointNotFoundException)
+                                                      .OfType<SocketException>().FirstOrDefault();
+                if (socketException != null)
+                {
                     switch (socketException.SocketErrorCode)
                     {
                         case SocketError.AddressFamilyNotSupported:
@@ -267,10 +286,11 @@
                 MessageSecurityException messageSecurityException = error as MessageSecurityException;
 				string resolution = Resources.LIBCODE_PCC_51;
 
-                // The as-cast gives null when the inner exception is not a FaultException, which
-                // is why its use stays inside the type check below.
-                FaultException faultException = messageSecurityException.InnerException as FaultException;
-				if (messageSecurityException.InnerException is FaultException)
+                // The search gives null when there is no FaultException at any depth, which is why
+                // its use stays inside the null check below.
+                FaultException faultException = GetExceptionChain(messageSecurityException)
+                                                    .OfType<FaultException>().FirstOrDefault();
+				if (faultException != null)
 				{
 					// Web-only installs get an extra hint when the fault code is exactly the SOAP
 					// 1.2 Sender code with a WS-Security InvalidSecurity subcode.
@@ -316,6 +336,40 @@
         }
 
         /// <summary>
+        /// Enumerates an exception and its inner exceptions, outermost first. A null exception
+        /// yields a single null, so that inspectors are still asked about it.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception error)
+        {
+            yield return error;
+            while (error != null && error.InnerException != null)
+            {
+                error = error.InnerException;
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an SQL error is one of the connection or login errors that have their own
+        /// hint in CoreInspector. Other class 14 errors are left out, because they need not concern
+        /// access to the database.
+        /// </summary>
+        private static bool IsConnectionOrLoginError(SqlError sqlError)
+        {
+            switch (sqlError.Class)
+            {
+                case 20:
+                    return new[] { 10060, 10061, 11001, 11004 }.Contains(sqlError.Number);
+                case 14:
+                    return sqlError.Number == 18456;
+                case 11:
+                    return sqlError.Number == 4060;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the inspector methods for unhandled exceptions in ASP.NET.
         /// </summary>
         public static IEnumerable<Inspector> CoreUnhandledWebsiteInspector()
